The steering tests only check one side of each control. The virtual wheel is checked half right and at full left lock. Tilt is checked at +0.5 and clamped at −1. Nothing checks half left on the wheel, a slide across the centre, full right lock, the clamp at +1, or a level device giving 0. A sign or clamp bug on the unchecked side would go unnoticed. The tests should cover both directions.

Today `VirtualWheelTurnsWithTheFinger` touches `STEERING` 36 pixels right of centre. It expects half right steering and a wheel angle of −45, from 0.5 × −90. It then slides the finger 200 pixels left and expects −1 and 90, and finally releases. `TiltSteersTimesTheSensitivity` on high sensitivity feeds "tilt 0.5" and expects 0.6, then "tilt -1" and expects the clamp at −1. Both tests reach lock on the left only and a partial value on the right only. The code that maps finger offset or tilt to steering probably has separate handling per sign, or at least a clamp with two bounds. An upper bound that is missing or wrong, or a left offset that is not negated properly, would still pass every current assert.

For the wheel I want a separate fact rather than more steps in the existing one. The existing test tells a clear story: the graphic turns at once, steering follows a frame later, and the finger keeps the wheel past its edge. A mirrored case reads better on its own. It also avoids leaning on the state the first test leaves behind. The new fact touches 36 pixels left. That is the same quarter width the existing comment names, so it should give −0.5 and a wheel angle of −0.5 × −90 = 45. It waits two frames so both the graphic and `steerInput` have settled. Next it slides the same finger to +36 without a release and expects 0.5 and −45. This shows a finger crossing the centre keeps the wheel and changes side. Then +200 pixels, past the edge, should give steering 1 and an angle of −90. The release check matches the existing test's 0 after three frames. I do not assert exact values for other offsets, because the wheel's pixel scale only follows from the 36-pixels-is-half comment.

For tilt I extend the existing fact, since it already sets high sensitivity and only needs more inputs at the same factor of 1.2. With "tilt 1" the product is 1.2, which must be held at 1, the mirror of the −1 clamp. With "tilt -0.5" the product is −0.6, a partial value on the negative side. With "tilt 0" the car should steer 0. This also shows a previous partial value does not stick when the device goes level. Each step uses one frame, as the existing tilt steps do.

There are edge cases in the asserts. Clamped values use exact equality, as the existing −1 checks do. Products like 0.6 and −0.6 keep the precision of 3 used in the file, since 1.2 × 0.5 is not exact in floats. The wheel angles keep precision 3 as well. The expected −90 at right lock follows the file's own convention that the angle is steering × −90, the same convention that gives 90 at left lock.

Nothing outside the test file changes. The new fact uses only `Touch`, `Do`, `Car`, `Host.Find`, `StartRace` and the settings already used here.

@@ -218,6 +218,30 @@
 	}
 
 	[Fact]
+	public void VirtualWheelTurnsLeftAsFarAsRight()
+	{
+		GAME_SETTINGS.SteeringType = eSteeringType.virtual_wheel;
+		StartRace("race");
+		Transform wheel = Host.Find("HUD_STEERING").transform;
+
+		// A quarter of the wheel's width left of centre mirrors the right-hand case: half left,
+		// and the wheel shows -0.5 × -90 = 45.
+		Do(Touch(0, "STEERING", -36.0f), "frames 2");
+		Assert.Equal(-0.5f, Car.steerInput, 3);
+		Assert.Equal(45.0f, wheel.localEulerAngles.z, 3);
+		// Sliding the same finger across the centre swaps the side without a release.
+		Do(Touch(0, "STEERING", 36.0f), "frames 2");
+		Assert.Equal(0.5f, Car.steerInput, 3);
+		Assert.Equal(-45.0f, wheel.localEulerAngles.z, 3);
+		// 200 pixels right lies past the edge, so steering is held at 1 and the wheel shows -90.
+		Do(Touch(0, "STEERING", 200.0f), "frames 2");
+		Assert.Equal(1.0f, Car.steerInput);
+		Assert.Equal(-90.0f, wheel.localEulerAngles.z, 3);
+		Do("release 0", "frames 3");
+		Assert.Equal(0.0f, Car.steerInput);
+	}
+
+	[Fact]
 	public void TiltSteersTimesTheSensitivity()
 	{
 		// High sensitivity scales tilt by 1.2, the same steerSensitivity that PauseMenuTests
@@ -233,6 +257,15 @@
 		Do("tilt -1", "frames 1");
 		// -1 × 1.2 = -1.2, held at -1.
 		Assert.Equal(-1.0f, Car.steerInput);
+		Do("tilt 1", "frames 1");
+		// 1 × 1.2 = 1.2, held at 1 on the right as well.
+		Assert.Equal(1.0f, Car.steerInput);
+		Do("tilt -0.5", "frames 1");
+		// -0.5 × 1.2 = -0.6.
+		Assert.Equal(-0.6f, Car.steerInput, 3);
+		Do("tilt 0", "frames 1");
+		// A level device leaves the car going straight.
+		Assert.Equal(0.0f, Car.steerInput);
 	}
 
 	[Fact]
